The row selector dialog lets the user press OK whatever is selected, even nothing at all. A caller that needs at least one row, or no more than a few, can only find out after the dialog has closed. Let callers optionally state, when they create the dialog's view model, the fewest and the most rows that may be selected. OK should be available only while the selection fits, and should follow the selection as it changes. A maximum below the minimum should be rejected with an argument exception. Callers that state no limits must see no difference.

Ok_CanExecute returns true unconditionally, and its summary says outright that callers must cope with an empty SelectedItems. So the dialog accepts any selection, and any rule about how many rows make sense has to be enforced after the dialog is gone. By then the user has lost the grid, and the caller can only ignore the answer or open everything again. The view model already holds the selection, so it is the natural place to decide whether OK makes sense.

A plain "selection required" flag would cover the empty case only. A minimum and a maximum cost barely more and also cover picking exactly one row or at most a few. I make them trailing optional constructor parameters, with a minimum of 0 and no maximum by default. The existing tests construct the model with a header, columns and rows, and that call must go on compiling and behaving as it does. A separate settable property would also work, but the limits would then be able to change while the dialog is open, which nobody needs and which would require its own refresh.

Changing the predicate alone is not enough. A button bound to a Telerik DelegateCommand asks again only when the command announces that its state may have changed, and nothing in the selection handler does that today: it just raises the property notification for SelectedItems. Without a call to InvalidateCanExecute there, OK could remain grey after the user ticks a row. The SelectedItems setter needs the same call, because swapping in a whole new collection changes the count without any CollectionChanged event from the new one.

The setter also runs during construction, so I have to think about order. OkCommand is assigned near the top of the constructor, right after the header, and I set both limits before that. Provided the initial selection is assigned later in the constructor, which I should confirm, the setter finds a live command. Invalidating it at that point is harmless, since no button can be listening yet.

Take a minimum of 1 and no maximum. With nothing selected the present predicate gives true; the new one compares 0 with 1 and gives false. Select one row and the count is 1, so it gives true, and the handler tells the button to ask again. Now take a minimum of 1 and a maximum of 2 with three rows selected: today the answer is true, afterwards 3 exceeds 2 and it is false until one row is cleared. With the defaults, a count of 0 meets the minimum of 0 and the missing maximum is skipped, so the answer remains true.

A maximum below the minimum, such as 2 and 1, would leave OK disabled for every possible selection. That is a programming mistake and the user could do nothing about it except cancel, so the constructor throws an ArgumentException before doing anything else. The comparison is false when no maximum is given, so the default passes. A negative minimum needs no check, as it simply behaves like 0. I don't reject preselected rows that exceed the maximum: the dialog opens with OK disabled and the user can trim the selection.

I deliberately don't block selecting beyond the maximum or deselect rows automatically. That would mean altering the collection from inside its own change handler, and the row class reads SelectedItems as well, so the two could probably get out of step. Disabling OK is enough to keep a bad selection from being confirmed through the button. The summary on Ok_CanExecute has to be reworded, because the warning about an empty selection now concerns only callers that set no minimum.

Tests should pin the defaults first: no selection and no limits leaves Ok_CanExecute true. Next come both boundaries, with counts just below, at and just above each limit, and the exception for a maximum of 1 with a minimum of 2. One more test should subscribe to CanExecuteChanged on the OK command and check that it fires both when a row joins SelectedItems and when the collection is replaced, since that is the part a check of the predicate alone would miss.

@@ -4,8 +4,10 @@
  * with the rows whose IsSelected is true. Both collection setters subscribe to the new
  * collection's CollectionChanged. The handlers re-raise that property's own change notification,
  * so a binding on the whole Items or SelectedItems property updates when rows are added or
- * removed. OK and Cancel close the dialog with DialogResult true or false.
+ * removed. OK and Cancel close the dialog with DialogResult true or false. Optional limits on
+ * the number of selected rows decide when OK is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
@@ -28,6 +30,17 @@
 
         public string DialogHeader { get; }
 
+        /// <summary>
+        /// The fewest rows that must be selected before OK is enabled. Zero allows an empty
+        /// selection.
+        /// </summary>
+        public int MinimumSelected { get; }
+
+        /// <summary>
+        /// The most rows that may be selected while OK is enabled, or null for no upper limit.
+        /// </summary>
+        public int? MaximumSelected { get; }
+
         public ObservableCollectionEx<ObjectSelectorGridRow> Items
         {
             get { return _items; }
@@ -47,11 +60,21 @@
                 _selectedItems = value;
                 OnPropertyChanged(nameof(SelectedItems));
                 _selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+                OkCommand.InvalidateCanExecute();
             }
         }
 
-        public ObjectSelectorGridViewModel(string dialogHeader, ObjectSelectorGridColumnList columns, IEnumerable<ObjectSelectorGridRow> rows)
+        public ObjectSelectorGridViewModel(string dialogHeader, ObjectSelectorGridColumnList columns, IEnumerable<ObjectSelectorGridRow> rows,
+            int minimumSelected = 0, int? maximumSelected = null)
         {
+            // With such limits no selection could ever enable OK.
+            if (maximumSelected < minimumSelected)
+            {
+                throw new ArgumentException("The maximum must not be less than the minimum.", nameof(maximumSelected));
+            }
+
+            MinimumSelected = minimumSelected;
+            MaximumSelected = maximumSelected;
             DialogHeader = dialogHeader;
             OkCommand = new DelegateCommand(Ok_Executed, Ok_CanExecute);
             CancelCommand = new DelegateCommand(Cancel_Executed, Cancel_CanExecute);
@@ -79,6 +102,7 @@
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedItems));
+            OkCommand.InvalidateCanExecute();
         }
 
         private void Ok_Executed(object parameter)
@@ -88,12 +112,15 @@
         }
 
         /// <summary>
-        /// OK stays enabled even when no row is selected, so callers must handle an empty
-        /// SelectedItems.
+        /// OK is enabled while the number of selected rows lies within MinimumSelected and
+        /// MaximumSelected. By default it stays enabled even when no row is selected, so callers
+        /// that set no minimum must handle an empty SelectedItems.
         /// </summary>
         public bool Ok_CanExecute(object parameter)
         {
-            return true;
+            int count = SelectedItems.Count();
+            return count >= MinimumSelected
+                && (MaximumSelected == null || count <= MaximumSelected);
         }
 
         private void Cancel_Executed(object parameter)
